The allergy record sent to Satu Sehat can contradict what was entered. Whether the allergy is active depends only on the general allergy field. If that field says "tidak" or is left empty, a food, air or drug allergy filled in beside it is dropped and the record reads "Tidak Alergi". The category is always the same fixed trio, whatever kind of allergy was recorded, and a drug allergy is never marked as one. The status, text and category should all follow every allergy field that holds a real answer, so the national record matches the clinic's record.

Today the request body decides the clinical status from `alergi` alone. `string.IsNullOrEmpty(alergi) || alergi.ToLower().Contains("tidak")` appears three times: in the clinicalStatus code, in its display, and in the code text. Whenever that condition holds, the text is "Tidak Alergi" and the status is inactive. The specific fields `alergiMakan`, `alergiUdara` and `alergiObat` are only read inside the `Where` of the text branch, and that branch runs only when the general field already says there is an allergy.

That is the root of the inconsistency. Take `alergi` = "Tidak ada", `alergiObat` = "Amoxicillin", and the other two empty. The current lines send clinicalStatus "inactive", code text "Tidak Alergi" and category ["food", "environment", "biologic"]. The drug allergy the nurse entered disappears. Take `alergi` empty and `alergiMakan` = "Udang". That also comes out as inactive and "Tidak Alergi". Only the general field can switch the record on.

The category is a second, separate gap. The literal `new JArray { "food", "environment", "biologic" }` is sent for every case, whether something was recorded or not. The three specific fields map naturally onto the standard FHIR categories: food, environment and medication. "medication" is never sent, even though a drug allergy is exactly what that category exists for.

I want one place that decides which allergies were actually recorded, with status, text and category all derived from it. The test "neither empty nor contains tidak" already exists inside the `Where` lambda. I will lift it into a small static helper, `IsAlergiRecorded`, so the four fields and the category logic share one definition instead of repeating the expression. I will use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. Under the current lines an `alergi` of only spaces counts as an active allergy with a blank-looking text, which is clearly not an answer anyone meant to give.

A second helper, `GetRecordedAlergi`, walks the four values in the same order the current `string.Join` uses: general, food, air, drug. It keeps the recorded ones, trimmed, and skips a value already collected when compared case-insensitively. The general field often repeats what is in a specific field. With `alergi` = "Udang" and `alergiMakan` = "udang" the current text is "Udang, udang"; the new text is "Udang". The order of the remaining entries and the ", " separator stay as they are now.

In the main method, the three inline conditions are replaced by locals computed just before the JObject. `clinicalStatus` is "active" when the recorded list is non-empty and "inactive" otherwise. It feeds both code and display, as today, since both already carried the same word. `alergiText` is the joined list, or "Tidak Alergi" when the list is empty, so the existing wording for "no allergy" is kept. `alergiCategory` comes from a third helper, `BuildAlergiCategory`.

`BuildAlergiCategory` adds "food" for a recorded `alergiMakan`, "environment" for `alergiUdara` and "medication" for `alergiObat`, in that order. If none of the three holds a real answer, it falls back to the exact array sent today: "food", "environment", "biologic". This covers the cases where only the general field is filled, or nothing at all. There the kind of allergy is genuinely unknown, and keeping the old value means those records look the same as before. The server has probably been accepting that value all along.

I considered a different shape: splitting the record into one AllergyIntolerance resource per kind, each with its own category. That conflicts with how this method identifies what it sends. The identifier value is `caseId`, and the duplicate check looks up the log by `caseId`, `descriptionLog` and `module`. Several resources per case would need new identifiers and new log keys, and cases already logged as sent would no longer be recognised. A single resource with a list of categories fits the existing identifier and log key unchanged, and FHIR allows several categories on one resource.

I also considered keeping the general field as the master switch and only using the specific fields for the category. That leaves the contradiction in place: a record marked inactive with "Tidak Alergi" but category ["medication"]. So the status must follow the same recorded list as the text.

What stays the same is visible in the surrounding lines. The early return on an existing log row, the patient and practitioner lookups, the encounter registration, the identifier system built from `organizationId`, verificationStatus "confirmed", the encounter reference and display, `recordedDate`, the recorder, the endpoint and every log call are untouched. `descriptionLog` and `module` keep their values, so the duplicate check still finds earlier sends. A case that was already sent with the old, wrong status is not resent; only new sends get the corrected body. The method signature does not change, so the registration of `SatuSehatService` behind `ISatuSehatService` is unaffected.

Edge cases. A field such as "TIDAK" in upper case is still excluded, because the helper lowercases before `Contains`, just as the lambda did. A specific field holding "tidak ada" contributes neither text nor a category. When every field is null, the list is empty: status inactive, text "Tidak Alergi", the fallback category. That is exactly today's output. `ToLower` is only called after the whitespace check, so null values never reach it.

The helpers are private and static, and they live in this partial class. Their names need to be specific enough not to collide with members in the sibling partial files. Each one gets a short summary in the file's comment style. `List<string>` needs `System.Collections.Generic`, which is not imported yet. `Any` comes from `System.Linq`, which is already there.

The comment above the JObject currently explains that status comes from `alergi` alone, with "Tidak ada" and "Udang" as examples. That becomes false, so I will rewrite it to describe the recorded list. I will also add a sentence to the method summary, because callers will notice the changed status and category in what reaches the server.

A test should pin down several things. `alergi` "Tidak ada" with `alergiObat` "Amoxicillin" gives active, "Amoxicillin" and ["medication"]. `alergi` "Udang" with `alergiMakan` "udang" gives active, "Udang" and ["food"]. `alergi` "Udang" alone gives active, "Udang" and the fallback trio. All fields empty or whitespace give inactive, "Tidak Alergi" and the trio. All three specific fields filled give the categories in the order food, environment, medication. A test should also confirm that an existing log row still short-circuits before any lookup.

@@ -7,6 +7,7 @@
  * module.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using CoreRepositories.Interfacases;
@@ -27,7 +28,8 @@
         /// false on a null reply or a reply without an id. It throws if encounter registration
         /// fails. Lookups index entry[0], so each NIK must match at least one resource. An
         /// unparsable createdDate makes DateTime.Parse throw before anything is posted, so no log
-        /// row is written.
+        /// row is written. Clinical status, code text and category follow every allergy field
+        /// that holds a real answer, not only the general alergi field.
         /// </summary>
         public async Task<bool> SendAlergyIntoleranceSatuSehat(string caseId, string patientNik, string nakesNik, string encounterSatuSehatId, string alergi, string createdDate, string createBy, string kategori, string alergiMakan, string alergiUdara, string alergiObat)
         {
@@ -73,10 +75,17 @@
             var credentialSatuSehat = await coreService.GetCredentialSatuSehat(false);
             string organizationId = credentialSatuSehat.OrganizationId;
 
-            // Status comes from alergi: empty, or containing "tidak" in any letter case, gives
-            // inactive and "Tidak Alergi". For example, "Tidak ada" gives inactive and "Udang"
-            // gives active. The text then names the recorded allergies (alergi, food, air and drug)
-            // that are neither empty nor "tidak ...".
+            // A field counts as a recorded allergy when it is neither blank nor "tidak ..." in any
+            // letter case. Status, text and category all come from the same recorded fields, so a
+            // general "Tidak ada" cannot hide a food, air or drug allergy that was filled in. For
+            // example, alergi "Tidak ada" with alergiObat "Amoxicillin" gives active, text
+            // "Amoxicillin" and category medication. With nothing recorded the record is inactive
+            // with "Tidak Alergi".
+            var recordedAlergi = GetRecordedAlergi(alergi, alergiMakan, alergiUdara, alergiObat);
+            string clinicalStatus = recordedAlergi.Count > 0 ? "active" : "inactive";
+            string alergiText = recordedAlergi.Count > 0 ? string.Join(", ", recordedAlergi) : "Tidak Alergi";
+            JArray alergiCategory = BuildAlergiCategory(alergiMakan, alergiUdara, alergiObat);
+
             JObject alergyintoleranceData = new JObject
             {
                 { "resourceType", "AllergyIntolerance" },
@@ -90,8 +99,8 @@
                 { "clinicalStatus", new JObject{
                         { "coding", new JArray { new JObject {
                             { "system", "http://terminology.hl7.org/CodeSystem/allergyintolerance-clinical" },
-                            { "code", string.IsNullOrEmpty(alergi) || alergi.ToLower().Contains("tidak") ?"inactive" :  "active" },
-                            { "display", string.IsNullOrEmpty(alergi) || alergi.ToLower().Contains("tidak") ? "inactive" : "active" }
+                            { "code", clinicalStatus },
+                            { "display", clinicalStatus }
                         } } }
                     } },
                 { "verificationStatus", new JObject{
@@ -101,10 +110,10 @@
                             { "display", "Confirmed" }
                         } } }
                     } },
-                { "category", new JArray { "food", "environment", "biologic" } },
+                { "category", alergiCategory },
                 { "code", new JObject
                 {
-                    { "text", (string.IsNullOrEmpty(alergi) || alergi.ToLower().Contains("tidak") ? "Tidak Alergi" : string.Join(", ", new[] { alergi, alergiMakan, alergiUdara, alergiObat }.Where(a => !string.IsNullOrEmpty(a) && !a.ToLower().Contains("tidak")))) }
+                    { "text", alergiText }
                 } },
                 { "patient", new JObject{
                     { "reference", "Patient/" + patientId },
@@ -148,5 +157,65 @@
             return false;
         }
 
+        /// <summary>
+        /// True when an allergy field holds a real answer: not blank and not a "tidak ..." answer
+        /// in any letter case.
+        /// </summary>
+        private static bool IsAlergiRecorded(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && !value.ToLower().Contains("tidak");
+        }
+
+        /// <summary>
+        /// Collects the recorded allergies in the order general, food, air and drug. Values are
+        /// trimmed, and a value already collected (ignoring letter case) is not repeated, so a
+        /// general field that repeats a specific one is named once.
+        /// </summary>
+        private static List<string> GetRecordedAlergi(string alergi, string alergiMakan, string alergiUdara, string alergiObat)
+        {
+            var recorded = new List<string>();
+            foreach (var value in new[] { alergi, alergiMakan, alergiUdara, alergiObat })
+            {
+                if (!IsAlergiRecorded(value))
+                {
+                    continue;
+                }
+                string trimmed = value.Trim();
+                if (!recorded.Any(r => string.Equals(r, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recorded.Add(trimmed);
+                }
+            }
+            return recorded;
+        }
+
+        /// <summary>
+        /// Derives the FHIR categories from the specific allergy fields: food for alergiMakan,
+        /// environment for alergiUdara and medication for alergiObat, in that order. When none of
+        /// them is recorded the kind of allergy is unknown, so the broad food, environment and
+        /// biologic set is sent as before.
+        /// </summary>
+        private static JArray BuildAlergiCategory(string alergiMakan, string alergiUdara, string alergiObat)
+        {
+            var category = new JArray();
+            if (IsAlergiRecorded(alergiMakan))
+            {
+                category.Add("food");
+            }
+            if (IsAlergiRecorded(alergiUdara))
+            {
+                category.Add("environment");
+            }
+            if (IsAlergiRecorded(alergiObat))
+            {
+                category.Add("medication");
+            }
+            if (category.Count == 0)
+            {
+                category = new JArray { "food", "environment", "biologic" };
+            }
+            return category;
+        }
+
     }
 }
